The facade folder tests only look at the branch once, at the very end. The update test says the report's old path has no facade folders after a move, but never shows that it had any, so it would also pass if the first commit created nothing. The cancel test has the same gap. In the test that cancels a move, the two failure texts say the opposite of what went wrong. Please make these tests check the state before and after each checkin, including the parent levels of a path in a fresh module, and have failures name the path and the moment.

These tests exist to show that a checkin changes the facade folders under a branch root. A change has two sides, a state before and a state after, yet each test reads the branch only once, after its last Commit or Cancel. What they pin down is an end state, and an end state can be right for the wrong reason.

The clearest case is DeleteFacadeFolderAfterUpdateResource. It commits a report under provider.GetObjectPath(), commits the same report again under "v/d", and only then asserts that the old path has no facade folders. Suppose the first commit silently creates nothing. The old path is then empty throughout, the negated assertion holds, and the "v/d" assertion holds as long as the second commit works. The test is green although no folder was ever deleted.

DeleteFacadeFolderAfterCancel is weaker still, because its only assertion is negative. A repository that never creates facade folders for reports passes it. What makes the result after Cancel meaningful is knowing that the same report at the same path does produce folders once it is committed, and the test never establishes that.

The two creation tests lean the other way. They assert that folders exist after Commit, but not that they were missing before StartCheckin. If a new module came with a folder of the same name, or the lookup answered true too readily, the assertion would be satisfied without the checkin doing anything. A check just before the session opens closes that hole cheaply.

There is also a plain mistake in CreateFacadeFolderAfterCancel. The assertion that the committed path still has folders carries the text "Facade Folders should not be created", and the assertion that the cancelled "v/d" has none carries "Facade Folders is not created". Each message fits the other assertion. Someone reading a failure there is sent looking for the reverse of the real fault, and neither text says which path was examined.

Fixing the two strings by hand would be enough for today, but I am about to ask the same question several times in each test, and hand-written texts are what drifted here. I prefer to derive the message from the expectation itself. AssertFacadeFolders takes the path, the expected answer and a short phrase for the moment, reads Trunk again, and builds the text from those same values, so the message cannot contradict the condition. If the cancelled move loses the committed folders, the present text is "Facade Folders should not be created"; the new one says that the folders for that path should exist after the cancelled move.

Reading the branch anew on each call matters. The root Folder id could be fetched once and reused, but then a later check would rest on an entity read before the commit in between. I do not know that the id could change, and I would rather not have the tests depend on it. The cost is a few extra lookups in a test.

Paths with more than one segment need a little more. A lookup for "v/d" presumably wants both segments present, so a negative answer for the whole path can hide a stray "v" left on its own. For a fresh module I therefore ask about every level: "v/d" leads to questions about "v" and "v/d", and for a folder named F the path "test/sub folder/F" leads to "test", "test/sub folder" and the full path. The last question always uses the path exactly as given, so a path that is empty or has an unusual separator still gets the one check it gets now.

I do not use the per-level form on the old or the cancelled path once another path has been committed. If the provider's object path happened to share a leading segment with "v/d", that shared folder would rightly remain, and a per-level check would fail for a bad reason. In those places the whole path is the honest question, and it is also what the tests ask at present. The per-level form fits before the first checkin, after a cancel in a module with nothing committed, and for the subfolder case where every level is expected.

With several checkins per test, the pair of StartCheckin and UpdateModuleFile for the report becomes noise, since only the path and the comment differ. StartReportCheckin covers that pair and returns the session id. I deliberately leave Commit and Cancel in the test bodies: which of them ends the session is the whole point of each test, and hiding it behind a boolean argument would make the tests harder to read. The folder tests have one checkin each, so their calls stay as they are.

The cancel tests each gain a closing step. DeleteFacadeFolderAfterCancel commits the same report at the same path after the cancelled session and expects folders, which proves that the earlier absence comes from Cancel and not from a path that yields nothing. CreateFacadeFolderAfterCancel commits the move to "v/d" after the cancelled attempt and expects the two paths to swap. That also catches a cancelled session that leaves something behind and blocks the next one. Their summaries have to change with this, because one of them speaks of the only checkin.

I considered writing these as separate test methods. The class is partial and implements IUnitTest, so its methods are probably called from another part of it, and a new public method here might simply never run. Extending the existing methods means the new checks run wherever the old ones do. The drawback is longer tests, which the named moments in the failure texts make up for.

One assumption still has to be checked by running the tests: the branch and its root Folder entity must be readable right after CreateModule, before any session exists. The cancel test already reads them when nothing has been committed, so this is probably fine. If it is not, the exception lands in the existing catch and shows up as a failed assertion, not as a silent pass.

Nothing that is asserted now goes away. The old path must still be free of folders after the move, "v/d" must still have them, the cancelled destination must still have none, and both folder cases must still produce their full path. What a reader of the results notices is that failure texts now name the path and the step, and that a test can fail earlier, at the checkin that actually went wrong.

@@ -3,8 +3,9 @@
  * under the branch's root folder for the file's path, and that cancelled or superseded paths leave
  * none. Each test registers a system user context and creates a module through the provider stub.
  * It then runs StartCheckin, UpdateModuleFile and Commit or Cancel in that order, with the
- * returned session id threading the three calls together. Next it reads the branch's root Folder
- * id and asks AreThereFacadeFolders about a path. Exceptions become failed assertions, and the
+ * returned session id threading the three calls together. Around these steps it reads the branch's
+ * root Folder id and asks AreThereFacadeFolders about a path, so that a test shows the change a
+ * checkin makes and not only the state it ends in. Exceptions become failed assertions, and the
  * finally block always unregisters the context and removes the module.
  */
 using System;
@@ -19,6 +20,48 @@
     internal partial class RepositoryServiceTest : IUnitTest
     {
         /// <summary>
+        /// Opens a checkin session on Trunk, puts the test report into it under the given path and
+        /// returns the session id. The caller ends the session with Commit or Cancel.
+        /// </summary>
+        private string StartReportCheckin(BaseDesignerRepositoryService repoService, SystemUserContext systemUserContext,
+                                          RepositoryResourcesProviderStubForTestActivity provider, string moduleName, string path, string comment)
+        {
+            string sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", comment);
+            repoService.UpdateModuleFile(systemUserContext, sessionID, null, provider.GetElementRegistrationTypeName(),
+                                          provider.REPORT_TEST_ID, provider.GetReportName(), path, provider.GetObjectFileData(provider.REPORT_TEST_ID));
+            return sessionID;
+        }
+
+        /// <summary>
+        /// Asserts that facade folders for the path exist, or do not exist, beneath the root folder
+        /// of Trunk. The step says when the check is made and ends the failure message.
+        /// </summary>
+        private void AssertFacadeFolders(RepositoryResourcesProviderStubForTestActivity provider, string moduleName, string path, bool expected, string step)
+        {
+            // The branch is read again for every check, so each one sees the current state.
+            RepositoryBranch branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
+            // The branch's Folder entity supplies the root id against which facade paths are
+            // resolved.
+            string rootFolderId = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().FolderID;
+            string message = string.Format("Facade Folders for '{0}' should {1} {2}", path, expected ? "exist" : "not exist", step);
+            FrameworkUnitTestAssertion.Assert(AreThereFacadeFolders(rootFolderId, path) == expected, message);
+        }
+
+        /// <summary>
+        /// Makes the same check for every leading part of the path and then for the path itself;
+        /// "v/d" is checked as "v" and as "v/d".
+        /// </summary>
+        private void AssertFacadeFoldersAtEachLevel(RepositoryResourcesProviderStubForTestActivity provider, string moduleName, string path, bool expected, string step)
+        {
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int count = 1; count < segments.Length; count++)
+            {
+                AssertFacadeFolders(provider, moduleName, string.Join("/", segments, 0, count), expected, step);
+            }
+            AssertFacadeFolders(provider, moduleName, path, expected, step);
+        }
+
+        /// <summary>
         /// Checks the simplest case: a folder file checked in with an empty path must produce a
         /// facade folder named after the provider's folder name directly beneath the branch root.
         /// </summary>
@@ -45,6 +88,9 @@
                 // Captured before the checkin so the assertion compares against the name the
                 // folder file is stored under.
                 string folderName = provider.GetFolderName();
+                // The new module has no such folder yet, so the one found later comes from the
+                // checkin.
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, folderName, false, "before the first checkin");
                 // create a facade checkin                
                 sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add Folder Test");
                 //updating a folder file                
@@ -52,11 +98,7 @@
                 // Commit closes the session; facade folders are looked for only after it, against
                 // committed branch state.
                 repoService.Commit(systemUserContext, sessionID);
-                RepositoryBranch branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
-                // The branch's Folder entity supplies the root id against which facade paths are
-                // resolved.
-                string rootFolderId = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().FolderID;
-                FrameworkUnitTestAssertion.Assert(AreThereFacadeFolders(rootFolderId, folderName), "Facade Folders are not created");
+                AssertFacadeFolders(provider, moduleName, folderName, true, "after the commit");
             }
             catch (Exception ex)
             {
@@ -93,16 +135,17 @@
                 // Two segments, one containing a space; for a folder name F, the expected facade
                 // path built below is "test/sub folder/F".
                 var folderPath = "test/sub folder";
+                // Appends the folder's own name to its path, because the folder itself sits below
+                // the two path segments.
+                string facadePath = folderPath + "/" + provider.GetFolderName();
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, facadePath, false, "before the first checkin");
                 // create a facade checkin                
                 sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add Folder Test");
                 //updating a folder file                
                 repoService.UpdateModuleFile(systemUserContext, sessionID, null, typeof(TorveNor.ServiceLayer.Services.Folder.Folder).FullName, provider.FOLDER_TEST_ID, provider.GetFolderName(), folderPath, provider.GetFolderFileData(provider.FOLDER_TEST_ID));
                 repoService.Commit(systemUserContext, sessionID);
-                RepositoryBranch branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
-                string rootFolderId = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().FolderID;
-                // Appends the folder's own name to its path, because the folder itself sits below
-                // the two path segments.
-                FrameworkUnitTestAssertion.Assert(AreThereFacadeFolders(rootFolderId, folderPath + "/" + provider.GetFolderName()), "Facade Folders are not created");
+                // Checked level by level, so a failure names the first level that is missing.
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, facadePath, true, "after the commit");
             }
             catch (Exception ex)
             {
@@ -134,42 +177,38 @@
                 moduleName = provider.CreateModule();
                 // Read before any checkin so it still holds the first path after the report moves.
                 string oldFolderName = provider.GetObjectPath();
-                // create a facade checkin                
-                sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add Report Test without preview");
-                //updating a report file                
-                repoService.UpdateModuleFile(systemUserContext, sessionID, null, provider.GetElementRegistrationTypeName(),
-                                              provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
-                repoService.Commit(systemUserContext, sessionID);
                 string newFolderName = "v/d";
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, oldFolderName, false, "before the first checkin");
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, oldFolderName, "Add Report Test without preview");
+                repoService.Commit(systemUserContext, sessionID);
+                // The old path must have folders here; otherwise their absence after the move
+                // would prove nothing.
+                AssertFacadeFolders(provider, moduleName, oldFolderName, true, "after the first commit");
+                AssertFacadeFolders(provider, moduleName, newFolderName, false, "after the first commit");
                 // A second session is needed because Commit ended the first; the new id overwrites
                 // sessionID.
-                sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Update Report Test without preview");
-                repoService.UpdateModuleFile(systemUserContext, sessionID, null, provider.GetElementRegistrationTypeName(),
-                                              provider.REPORT_TEST_ID, provider.GetReportName(), newFolderName, provider.GetObjectFileData(provider.REPORT_TEST_ID));
-                repoService.Commit(systemUserContext, sessionID);
-                RepositoryBranch branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
-                string rootFolderId = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().FolderID;
-                // The report left this path in the second commit, so its facade folders are
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, newFolderName, "Update Report Test without preview");
+                repoService.Commit(systemUserContext, sessionID);
+                // The report left the old path in the second commit, so its facade folders are
                 // expected to be gone.
-                FrameworkUnitTestAssertion.Assert(!AreThereFacadeFolders(rootFolderId, oldFolderName), "Facade Folders should not be created");
-                // Passes when facade folders exist for both segments of "v/d".
-                FrameworkUnitTestAssertion.Assert(AreThereFacadeFolders(rootFolderId, newFolderName), "Facade Folders is not created");
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.AssertAlways("" + ex.Message);
-            }
-            finally
-            {
-                //Finally delete test moudle
-                UserContextHolder.UnRegister(systemUserContext);
-                provider.RemoveModule(moduleName);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the only checkin, so the report never reaches the branch and no facade folders
-        /// may exist for its path.
+                AssertFacadeFolders(provider, moduleName, oldFolderName, false, "after the committed move");
+                AssertFacadeFolders(provider, moduleName, newFolderName, true, "after the committed move");
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.AssertAlways("" + ex.Message);
+            }
+            finally
+            {
+                //Finally delete test moudle
+                UserContextHolder.UnRegister(systemUserContext);
+                provider.RemoveModule(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the first checkin, so the report does not reach the branch and no facade folders
+        /// may exist for its path; committing the report there afterwards must create them.
         /// </summary>
         public void DeleteFacadeFolderAfterCancel()
         {
@@ -184,18 +223,17 @@
                 // create a test module
                 moduleName = provider.CreateModule();
                 string folderName = provider.GetObjectPath();
-                // create a facade checkin                
-                sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add Report Test without preview");
-                //updating a report file                
-                repoService.UpdateModuleFile(systemUserContext, sessionID, null, provider.GetElementRegistrationTypeName(),
-                                              provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, folderName, false, "before the first checkin");
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, folderName, "Add Report Test without preview");
                 // Cancel discards the session's pending update instead of committing it.
                 repoService.Cancel(systemUserContext, sessionID);
-                RepositoryBranch branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
-                string rootFolderId = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().FolderID;
-                // The branch still has a root Folder entity after the cancel, since the lookup of
-                // its id precedes this check.
-                FrameworkUnitTestAssertion.Assert(!AreThereFacadeFolders(rootFolderId, folderName), "Facade Folders should not be created");
+                // Nothing has been committed to this module, so no level of the path may be left.
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, folderName, false, "after the cancelled checkin");
+                // The same checkin, committed this time, shows that only the cancel kept the
+                // folders away.
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, folderName, "Add Report Test without preview");
+                repoService.Commit(systemUserContext, sessionID);
+                AssertFacadeFolders(provider, moduleName, folderName, true, "after the commit that follows the cancel");
             }
             catch (Exception ex)
             {
@@ -212,6 +250,7 @@
         /// <summary>
         /// Commits the report at its original path, then starts a move to "v/d" and cancels it; the
         /// committed path must keep its facade folders and the cancelled one must have none.
+        /// Committing the same move afterwards must swap the two.
         /// </summary>
         public void CreateFacadeFolderAfterCancel()
         {
@@ -226,25 +265,22 @@
                 // create a test module
                 moduleName = provider.CreateModule();
                 string oldFolderName = provider.GetObjectPath();
-                // create a facade checkin                
-                sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add Report Test without preview");
-                //updating a report file                
-                repoService.UpdateModuleFile(systemUserContext, sessionID, null, provider.GetElementRegistrationTypeName(),
-                                              provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
-                repoService.Commit(systemUserContext, sessionID);
                 string newFolderName = "v/d";
-                sessionID = repoService.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Update Report Test without preview");
-                repoService.UpdateModuleFile(systemUserContext, sessionID, null, provider.GetElementRegistrationTypeName(),
-                                              provider.REPORT_TEST_ID, provider.GetReportName(), newFolderName, provider.GetObjectFileData(provider.REPORT_TEST_ID));
+                AssertFacadeFoldersAtEachLevel(provider, moduleName, oldFolderName, false, "before the first checkin");
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, oldFolderName, "Add Report Test without preview");
+                repoService.Commit(systemUserContext, sessionID);
+                AssertFacadeFolders(provider, moduleName, oldFolderName, true, "after the first commit");
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, newFolderName, "Update Report Test without preview");
                 // Cancelling drops only this second session's move; the first commit stays in
                 // place.
                 repoService.Cancel(systemUserContext, sessionID);
-                RepositoryBranch branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
-                string rootFolderId = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().FolderID;
-                // Passes when the originally committed path still has facade folders.
-                FrameworkUnitTestAssertion.Assert(AreThereFacadeFolders(rootFolderId, oldFolderName), "Facade Folders should not be created");
-                // Passes when the cancelled destination got no facade folders.
-                FrameworkUnitTestAssertion.Assert(!AreThereFacadeFolders(rootFolderId, newFolderName), "Facade Folders is not created");
+                AssertFacadeFolders(provider, moduleName, oldFolderName, true, "after the cancelled move");
+                AssertFacadeFolders(provider, moduleName, newFolderName, false, "after the cancelled move");
+                // The cancelled session must not stand in the way of the same move later on.
+                sessionID = StartReportCheckin(repoService, systemUserContext, provider, moduleName, newFolderName, "Update Report Test without preview");
+                repoService.Commit(systemUserContext, sessionID);
+                AssertFacadeFolders(provider, moduleName, oldFolderName, false, "after the committed move");
+                AssertFacadeFolders(provider, moduleName, newFolderName, true, "after the committed move");
             }
             catch (Exception ex)
             {
